The two reads on tb_dm_theodoichamsoc ask for rows without saying in what order. The list can therefore come back in a different sequence from one call to the next. Worse, GetDM_TheoDoiChamSoc builds its object from whichever single row happens to arrive, so the same call on unchanged data may return a different record. Both reads should follow one fixed order, lowest DM_TheoDoiChamSocID first, and the single read should give the record that heads the list. The set of rows, the empty-list result and the blank object for an empty table must stay as they are.

Both reads send the same text to baseDAO, a SELECT * from tb_dm_theodoichamsoc with neither a WHERE nor an ORDER BY. SQL gives no promise about row order for such a query. In practice an engine often walks the table in key order, which is why this can look fine for a long time, but a different plan, a new index or rows moved by deletes and inserts is enough to change the sequence without any change to the data a user sees.

For GetDM_TheoDoiChamSocs that is a nuisance: a list that reshuffles itself. For GetDM_TheoDoiChamSoc it is a real fault, because the order decides the answer. The comment in that method already admits it, saying the object is built from whichever single row DoGetDataRow returns. The presenter hands both results straight on to its own callers, so nothing there puts the rows in order or checks which record came back.

Take a table with keys 3, 7 and 12, and suppose the engine happens to deliver them as 7, 3, 12. Under the present lines the list is 7, 3, 12, and the single read gives record 7, assuming DoGetDataRow takes the first row. If the next call delivers 3, 7, 12, the single read gives record 3 although nobody touched the table. With an ORDER BY on DM_TheoDoiChamSocID, both calls produce 3, 7, 12 and the single read gives record 3 each time.

I order by DM_TheoDoiChamSocID rather than by the code or the name. It identifies a row, so it should have no ties, and a sort with ties would only move the uncertainty somewhere smaller. It is also probably the order most installations already get by accident, which keeps the visible change small. A sort by name might read better on a screen, but that is a display choice, and it would change which record the single read returns for reasons that have nothing to do with this fault.

The order has to be in the SQL. Sorting the objects after they are built would repair the list, but the single read receives just one DataRow, and by then the choice has been made. I also considered having the single read ask the database for one row only. The syntax for that differs between engines, and I would have to check which one baseDAO talks to, so I leave it out; the ordering alone settles which row comes first.

Since the two queries are identical today and must stay in agreement for the single record to head the list, I put the SELECT in one private helper, BuildSelectDM_TheoDoiChamSocs, and let both reads call it. Adding the same ORDER BY line twice would work now, but a later change to one of them would quietly break the match. The helper keeps the StringBuilder style, and both reads keep the same baseDAO calls with a single string argument. The opening comment needs correcting too, because it says each method builds its own text and speaks of two helpers at the end.

The empty cases do not move. With no rows, the list read still passes its table to MakeDM_TheoDoiChamSocs and the single read still passes its row to MakeDM_TheoDoiChamSoc, so an empty table gives the empty list and the blank object as before. One assumption remains to be checked: that DoGetDataRow takes the first row of the result. It very probably does, and I word the comment so that the dependence is plain. The extra sort should cost little if the column is the primary key, which is likely.

A test should insert a few rows, make sure their keys do not match the physical order where the engine allows that, and assert that the list comes back with ascending DM_TheoDoiChamSocID. It should then assert that GetDM_TheoDoiChamSoc returns the same key as the first list entry, and that deleting that row makes the next lowest key the answer. A last case on an empty table should pin the empty list and the non-null blank object.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of tb_dm_theodoichamsoc as DM_TheoDoiChamSoc objects through one shared
- * instance reached by mInstance. Each method builds its SQL text in a StringBuilder and passes it
- * to baseDAO, which comes from BaseDB. Reads turn the returned DataTable or DataRow into objects
- * through the two helpers at the end, which copy columns with BradaliaSystem.SetProperty. Update
+ * instance reached by mInstance. Each writer builds its SQL text in a StringBuilder, while the two
+ * reads share one SELECT ordered by DM_TheoDoiChamSocID. The text is passed to baseDAO, which
+ * comes from BaseDB. Reads turn the returned DataTable or DataRow into objects through the two
+ * Make helpers at the end, which copy columns with BradaliaSystem.SetProperty. Update
  * and Insert run on the caller's connection and transaction, but Delete calls baseDAO without
  * them. All three writers hold lockObject for their whole body and return -100 for null data.
  */
@@ -34,26 +35,22 @@
 		/// <summary>
 		/// Selects every row with no filter. Unlike the list readers in the sibling classes, it
 		/// uses the baseDAO overload that takes no connection or transaction. A null table still
-		/// yields an empty list.
+		/// yields an empty list. The rows come lowest DM_TheoDoiChamSocID first.
 		/// </summary>
 		public IList<DM_TheoDoiChamSoc> GetDM_TheoDoiChamSocs() {
-			StringBuilder builder = new StringBuilder();
-			builder.Append(" SELECT * ");
-			builder.Append(" FROM tb_dm_theodoichamsoc ");
-
-			DataTable dt = baseDAO.DoGetDataTable(builder.ToString());
+			DataTable dt = baseDAO.DoGetDataTable(BuildSelectDM_TheoDoiChamSocs());
 			return MakeDM_TheoDoiChamSocs(dt);
 		}
 
+		/// <summary>
+		/// Reads the record with the lowest DM_TheoDoiChamSocID, the same one that heads the list
+		/// from GetDM_TheoDoiChamSocs.
+		/// </summary>
 		public DM_TheoDoiChamSoc GetDM_TheoDoiChamSoc() {
-			StringBuilder builder = new StringBuilder();
-			builder.Append(" SELECT * ");
-			builder.Append(" FROM tb_dm_theodoichamsoc ");
-
-			// The query has no WHERE clause, so the object is built from whichever single row
-			// DoGetDataRow returns. If no row comes back, the result is a blank DM_TheoDoiChamSoc,
-			// not null.
-			DataRow row = baseDAO.DoGetDataRow(builder.ToString());
+			// The query has no WHERE clause, so its ORDER BY decides which record this is. It
+			// relies on DoGetDataRow taking the first row of the result. If no row comes back,
+			// the result is a blank DM_TheoDoiChamSoc, not null.
+			DataRow row = baseDAO.DoGetDataRow(BuildSelectDM_TheoDoiChamSocs());
 			return MakeDM_TheoDoiChamSoc(row);
 		}
 
@@ -133,6 +130,20 @@
 
 		#region	Helper Function
 		/// <summary>
+		/// Builds the SELECT used by both reads. Without the ORDER BY the database may return the
+		/// rows in any order, and the single read could give a different record on each call.
+		/// DM_TheoDoiChamSocID identifies a row, so the order has no ties.
+		/// </summary>
+		private string BuildSelectDM_TheoDoiChamSocs() {
+			StringBuilder builder = new StringBuilder();
+			builder.Append(" SELECT * ");
+			builder.Append(" FROM tb_dm_theodoichamsoc ");
+			builder.Append(" ORDER BY DM_TheoDoiChamSocID ");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Builds one object per row, in table order. A null table gives an empty list rather than
 		/// null.
 		/// </summary>
